The thermal resistance of a linear motor is always worked out for a winding temperature rise of 105 degrees, because that number is fixed inside the calculation. Users who size a motor for a different limit cannot get a matching thermal resistance unless they type the whole figure in by hand. The limit might differ because of a lower insulation class, a warmer cabinet or a safety margin. The allowed temperature rise should be settable for each motor, with 105 kept as the default. Changing it should update the thermal resistance the same way the motor constant and continuous force already do.

Today `calculateThermalResistance` takes the motor constant squared, multiplies it by the literal 105, and divides twice by the continuous force. It runs when either `motorConstant` or `continuousForce` raises ValueChanged. It does nothing once `thermalResistance.UserEntered` is set or while either input has no value. The 105 is the allowed temperature rise of the winding: the heat a motor can shed scales with that difference. Nothing in the class lets anyone change it, so the derived figure always assumes the same thermal limit.

That matters because thermal resistance is one of the figures the rest of the sizing works from. The sequence data probably checks it together with the RMS force and the motor constant to judge whether the winding overheats. If a user's machine allows only 80 degrees of rise, the only way round the constant is to type a thermal resistance in directly. That sets `UserEntered` and freezes the figure, so it no longer follows motor or cooling changes. The user loses the automatic recalculation just to change one parameter of it.

I want a per-instance setting for the rise. Its default keeps today's numbers unchanged, and setting it recomputes the thermal resistance under the same rules as the other inputs. I will expose the default as a public constant, `DefaultWindingTemperatureRise`, equal to 105, so callers and tests can refer to it rather than repeat the number. The current value lives in a private field, `windingTemperatureRise`, initialised from that constant. Every constructor therefore starts from 105 whichever base constructor runs.

I considered making the rise one of the `UnitableEmptiableWithEvents` values, like every other figure here. That would give it ValueChanged, UserEntered and unit handling for free. But I know of no temperature unit type among the ones this class uses: force, force constant, motor constant, back EMF, resistance, thermal resistance, mass and length. The rise is also never taken from a catalog row, so "user entered" means nothing for it, and an empty value would only add a case where the thermal resistance cannot be computed. A plain double property is simpler and cannot be empty. The property setter can call the calculation directly instead of going through an event.

The public property is `WindingTemperatureRise`. Its getter returns the field. The setter rejects anything that is NaN, infinite, zero or negative, with an ArgumentOutOfRangeException. A rise of zero or less would make every motor look as if it could carry no continuous current, and NaN would spread silently into the sizing results. That exception type needs `using System;`, which the file does not have yet, so I add it next to `System.ComponentModel`. When the new value equals the current one, the setter returns without doing anything, so that rebinding a control to the same number does not fire a burst of notifications.

When the value really changes, the setter stores it and raises PropertyChanged with "WindingTemperatureRise", so any binding on the setting refreshes. Then it calls `calculateThermalResistance`. I keep the order deliberate: the setting's own notification comes first, and the derived figure's notification comes from inside the calculation as it does now. Because the calculation keeps its guard on `thermalResistance.UserEntered` and on both inputs having values, changing the rise never overwrites a thermal resistance the user typed in. It does nothing while the motor constant or continuous force is still empty. The setting is still stored and announced in those cases, so it takes effect at the next recalculation.

I also add `ResetWindingTemperatureRise`, which assigns the default through the property. Any UI that offers a "back to default" action then goes through the same validation and notifications, instead of writing the field directly.

Inside `calculateThermalResistance` the only behavioural change is that `windingTemperatureRise` replaces the literal 105 in the formula. The zero-force branch stays as it is: a continuous force of 0 still gives a thermal resistance of 0 rather than a division. BaseValue is probably a double, since it already takes catalog columns multiplied or divided by the motor count. Multiplying it by a double field therefore changes no types.

Here are two examples with the inputs from the existing comment, motor constant 10 and continuous force 100. Today the result is 100 × 105 / 10000 = 1.05. After the change, with the rise left at its default, the result is again 1.05, so every existing sizing reproduces exactly. With `WindingTemperatureRise` set to 80, the same inputs give 100 × 80 / 10000 = 0.8. Raising PropertyChanged for "ThermalResistance" lets the display pick that up.

Several comments become incomplete and need mending. The file header says which events drive each figure. I extend it to say that thermal resistance is derived from the motor constant, the continuous force and an allowed winding temperature rise that defaults to 105 and can be changed per motor. The comment in `Initialize` says thermal resistance is recomputed whenever either value raises ValueChanged. It now also has to say that the new setter triggers it directly, so nobody goes looking for a missing event subscription. The doc comment on `calculateThermalResistance` names 105 as part of the formula. I rewrite it to name the winding temperature rise and keep the worked example, noting that it uses the default rise. I also add the 80-degree case.

The private field sits just after the unit-aware fields. Their shared summary says each figure is written only by its matching calculate method. That is not true of the rise, so the new field carries its own summary. The summary says the field is set only through the property and never from the catalog, which keeps the older statement accurate for the fields it covers.

Nothing that callers use today changes. The existing properties, their types and their ValueChanged events are the same. The sequence data's checks on `ThermalResistance`, `MotorConstant` and `ContinuousForce` see identical numbers as long as no one touches the new setting. The order of handlers in `Initialize` is unchanged, so `setMotorForStage` still runs first on stage changes. One thing stays outside this class. The sequence data copies only Stage and Motor into another instance, so the rise probably does not travel with those copies yet. Carrying it would be a separate change in that code, but the default keeps a copy consistent with today's behaviour meanwhile.

A test should pin down several cases. A freshly constructed instance reports `WindingTemperatureRise` equal to `DefaultWindingTemperatureRise`. With the motor constant at 10 and the continuous force at 100, the thermal resistance is 1.05 at the default and 0.8 after the rise is set to 80. Setting the rise while `thermalResistance.UserEntered` is true leaves the typed figure alone but still raises the setting's own PropertyChanged. Assigning the current value raises nothing. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous rise in place. `ResetWindingTemperatureRise` after a change brings the thermal resistance back to 1.05.

@@ -5,8 +5,11 @@
  * recomputes one figure from the current catalog motor or stage row and raises PropertyChanged
  * with the property's name. A handler leaves its figure alone once UserEntered is set.
  * setMotorForStage is the first handler attached to stage changes, so the motor it picks is in
- * place before later stage handlers read Motor.
+ * place before later stage handlers read Motor. Thermal resistance is derived from the motor
+ * constant, the continuous force and an allowed winding temperature rise, which defaults to
+ * 105 degrees and can be changed per motor to match a different thermal limit.
  */
+using System;
 using System.ComponentModel;
 
 namespace Garvaren.MotorSizer {
@@ -28,6 +31,19 @@
 		private UnitableEmptiableWithEvents<ResistanceUnit> resistanceAtMaxTemp = new UnitableEmptiableWithEvents<ResistanceUnit>();
 
 		/// <summary>
+		/// The winding temperature rise assumed for the thermal resistance unless another one is
+		/// set through WindingTemperatureRise.
+		/// </summary>
+		public const double DefaultWindingTemperatureRise = 105;
+
+		/// <summary>
+		/// The allowed winding temperature rise, in degrees, that the thermal resistance is sized
+		/// for. Unlike the figures above it is a plain number: it is set only through
+		/// WindingTemperatureRise and is never taken from the catalog.
+		/// </summary>
+		private double windingTemperatureRise = DefaultWindingTemperatureRise;
+
+		/// <summary>
 		/// Every constructor calls Initialize, so the handlers are wired whichever base constructor
 		/// runs.
 		/// </summary>
@@ -134,6 +150,35 @@
 			get { return resistanceAtMaxTemp; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The allowed rise of the winding above ambient, in degrees, that the thermal resistance
+		/// is based on. Setting a new value raises PropertyChanged for this property and then
+		/// recomputes the thermal resistance, unless the user has typed that figure in. Values
+		/// that are not positive and finite are rejected.
+		/// </summary>
+		public double WindingTemperatureRise {
+			get {
+				return windingTemperatureRise;
+			}
+			set {
+				if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The winding temperature rise must be a positive, finite number of degrees.");
+				if(value == windingTemperatureRise)
+					return;
+				windingTemperatureRise = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("WindingTemperatureRise"));
+				calculateThermalResistance();
+			}
+		}
+
+		/// <summary>
+		/// Puts the winding temperature rise back to DefaultWindingTemperatureRise, with the same
+		/// notifications and recalculation as setting it through the property.
+		/// </summary>
+		public void ResetWindingTemperatureRise() {
+			WindingTemperatureRise = DefaultWindingTemperatureRise;
+		}
 
 		/// <summary>
 		/// Delegates run in the order they were added, so setMotorForStage runs before the other
@@ -153,7 +198,8 @@
 			this.currentMotorChanged += new System.Windows.Forms.MethodInvoker(calculateCoilResistance);
 			this.currentStageChanged += new System.Windows.Forms.MethodInvoker(calculateCoilResistance);
 			// Thermal resistance listens to the two input values rather than to the motor or
-			// stage, so it is recomputed whenever either value raises ValueChanged.
+			// stage, so it is recomputed whenever either value raises ValueChanged. The
+			// WindingTemperatureRise setter calls it directly, so no event is needed for that.
 			this.motorConstant.ValueChanged += new System.Windows.Forms.MethodInvoker(calculateThermalResistance);
 			this.continuousForce.ValueChanged += new System.Windows.Forms.MethodInvoker(calculateThermalResistance);
 			this.currentMotorChanged += new System.Windows.Forms.MethodInvoker(calculateCoilMass);
@@ -252,15 +298,16 @@
 
 		/// <summary>
 		/// This runs only when both inputs have values. It computes motor constant squared times
-		/// 105, divided by continuous force squared. For example, 10 and 100 give 100 × 105 / 10000
-		/// = 1.05. A continuous force of zero gives 0 instead of dividing.
+		/// the winding temperature rise, divided by continuous force squared. For example, with the
+		/// default rise, 10 and 100 give 100 × 105 / 10000 = 1.05; with a rise of 80 they give
+		/// 100 × 80 / 10000 = 0.8. A continuous force of zero gives 0 instead of dividing.
 		/// </summary>
 		private void calculateThermalResistance() {
 			if(!thermalResistance.UserEntered && motorConstant.HasValue && continuousForce.HasValue) {
 				if(continuousForce.BaseValue == 0)
 					thermalResistance.BaseValue = 0;
 				else
-					thermalResistance.BaseValue = motorConstant.BaseValue * motorConstant.BaseValue * 105 / continuousForce.BaseValue / continuousForce.BaseValue;
+					thermalResistance.BaseValue = motorConstant.BaseValue * motorConstant.BaseValue * windingTemperatureRise / continuousForce.BaseValue / continuousForce.BaseValue;
 				OnPropertyChanged(new PropertyChangedEventArgs("ThermalResistance"));
 			}
 		}
